The log screens can list files and download one at a time, but they cannot tell which files mention a given member, receipt or error. Finding that out means downloading logs one by one from three places.

We want to search a piece of text, ignoring case, across the application's own logs and those of both web services. The result should have the same shape as the listing, holding only the matching files and their folders. The caller must be able to limit how many files per folder are read, newest names first. A failing service must not spoil the other results. The existing listing and downloads stay as they are.

Today GetLogs does one thing: it walks the local Logs folder and asks each of the two web services for its folders, and every folder found goes straight into the entry for its source. Nothing in that walk looks at content. The only way to content is a separate method that needs a folder and a file name already known, so whoever looks for a member number has to guess the file first.

The walk itself is what a search needs. It knows the three sources, their order, the missing Logs folder case and the isolation between services. Copying it into a second method would give two versions of all that to keep in step. I therefore move the walk into a private Listar and let the caller decide what happens with each folder through a delegate that receives the source entry, the folder and a function that reads one of its files. GetLogs passes a delegate that just adds the folder, so its result is built in the same order from the same calls.

The tempting shortcut is to call GetLogs from the search and then fetch each file through the public download methods. It works, but it has to know that position 0 is local and positions 1 and 2 are the services, and it opens separate clients for the downloads. With the reader function created inside the walk, each service's listing and all its reads share the one client that is already open there, and the pairing of source and reader cannot get crossed.

The result reuses LogAppViewModel and LogFolderViewModel. The entries that match are the very LogViewModel objects that Carpeta made, so their Url is the same folder and file pair a download takes back. LogsFilesController already hands the result of GetLogs on and downloads by folder and filename, so a search page can probably reuse most of that. Showing the matching lines would need new view model members, and that belongs to another file; knowing the file is the useful first step.

Cost is the main worry. Searching a remote log means transferring all of it, and a folder with one file per day grows without end. For that reason BuscarLogs takes archivosPorCarpeta as a required argument rather than hiding a default. Carpeta already orders names descending, and the logger comment describes the files as named by date, so taking the first entries of the folder means the most recent ones as long as the date format sorts by name. That format lives in the NLog configuration and still has to be checked; the method comment speaks of listing order, which holds either way.

Take a folder Recibos with 2024-01-01.log, 2024-01-02.log and 2024-01-03.log, where the first and third contain "Socio 4512". GetLogs gives all three, newest first, and says nothing about content. BuscarLogs("socio 4512", 2) reads the files of the 3rd and the 2nd and returns Recibos with only 2024-01-03.log, because the comparison ignores case and the file of the 1st is beyond the limit. With a limit of 3 it returns the 3rd and the 1st, in that order. A folder with no match is left out entirely, while the three source entries are always present.

Text encoding needs care because these logs are in Spanish. The bytes come from local NLog targets and from two other servers, and nothing here fixes which encoding each one writes. Contiene tries UTF-8 and then Encoding.Default. If a file holds ñ as the single byte F1, UTF-8 decoding yields a replacement character and a search for "Cañada" fails there, while the second decoding finds it on a machine with a Western code page. GetString does not throw on a bad sequence with these encodings, so a file caught halfway through a character is still searchable. A UTF-16 log would not be found; I accept that as unlikely.

Empty search text must be refused up front. IndexOf with an empty string returns 0, which would make every file read a match, and a null would throw inside the walk, where the service blocks would swallow it as if the service had failed. Throwing ArgumentException before anything is opened avoids both. A limit below 1 would silently return nothing, so it gets ArgumentOutOfRangeException for the same reason.

Failures split into two kinds. A local file can vanish or be locked between the listing and the read, and that raises an IOException; Coincidencias logs it and moves to the next file. An unreachable service normally raises a WCF communication or timeout exception, which is not an IOException, so it leaves the loop and lands in that service's own try. That is deliberate: carrying on file by file against a dead service could mean waiting for a timeout on each one. Other local exceptions, such as denied permissions, still reach the caller.

That changes what the comment above the service blocks can claim. While the walk only listed, a failed call left the entry empty. In a search the listing may succeed and a later read fail, and then folders already completed remain in the entry while the current and remaining ones are missing. I reword the comment to say so, and the search's own description warns that a logged error can mean an incomplete result. A service that answers with a null file is treated as empty content, in line with how null folder lists are handled.

For local reads I do not go through GetLogFile, because it calls LogManager.Flush every time and the walk has already flushed once at the start. I take the stream reading out of it into LeerArchivo, which opens with the same FileShare.ReadWrite so that a log being written can be read. GetLogFile keeps its flush and its path handling in place and then returns what LeerArchivo gives, so a download yields the same bytes. The search builds its paths from the directories and names the walk has just enumerated.

Callers have nothing to adapt. GetLogs keeps its signature and return type, and the download methods keep theirs. The only new import is System.Text, for the encodings, and the summary at the head of the file needs to mention the search, since both public methods now share the walk.

Tests can cover the local side with a temporary Logs folder: case differences, the limit counting from the newest name, folders without matches dropped, a file held open for writing, the same accented word stored once in UTF-8 and once in the default encoding, and both argument exceptions. One test should check that GetLogs still returns folders with no files in them, because the search drops those and the listing must not. The service side needs a stub endpoint that lists folders and then fails on a read, to pin that earlier folders and the other sources survive.

@@ -1,7 +1,8 @@
 /*
  * Writes application events to named NLog loggers and lists and reads the resulting log files,
  * both from the local Logs folder and, through two WCF clients, from the socios and Red Pagos web
- * services. GetLogs builds one LogAppViewModel per source, and Carpeta turns each folder into
+ * services. GetLogs and BuscarLogs return one LogAppViewModel per source, the second with only
+ * the files that contain a given text; both walk the sources in Listar. Carpeta turns each folder into
  * entries whose Url is "folder/file", the same pair GetLogFile, GetFileWs and GetFileWsRedPagos
  * take back. Credentials and endpoint URLs are read from appSettings on each call.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 
 namespace Servicios
 {
@@ -34,7 +36,34 @@
         public void LogRewards(LogLevel level, string msg) => LogManager.GetLogger("Rewards").Log(level, msg);
 
         /// <summary>Los logs de la aplicación y los de los dos web services.</summary>
-        public List<LogAppViewModel> GetLogs()
+        public List<LogAppViewModel> GetLogs() => Listar((app, carpeta, leer) => app.Folders.Add(carpeta));
+
+        /// <summary>
+        /// Los mismos orígenes que GetLogs, pero solo con los archivos que contienen el texto (sin distinguir
+        /// mayúsculas) y las carpetas que tienen alguno. De cada carpeta se leen como máximo los primeros
+        /// archivosPorCarpeta archivos, en el orden del listado. Si una lectura falla, el error queda en el log
+        /// y el resultado puede estar incompleto.
+        /// </summary>
+        public List<LogAppViewModel> BuscarLogs(string texto, int archivosPorCarpeta)
+        {
+            // An empty text would match every file.
+            if (string.IsNullOrWhiteSpace(texto))
+                throw new ArgumentException("Hay que indicar el texto a buscar.", nameof(texto));
+            if (archivosPorCarpeta < 1)
+                throw new ArgumentOutOfRangeException(nameof(archivosPorCarpeta));
+            return Listar((app, carpeta, leer) =>
+            {
+                var encontrados = Coincidencias(carpeta, leer, texto, archivosPorCarpeta);
+                if (encontrados.Logs.Any())
+                    app.Folders.Add(encontrados);
+            });
+        }
+
+        /// <summary>
+        /// Recorre los tres orígenes y llama a agregar con la entrada del origen, cada carpeta y una función
+        /// que lee un archivo de esa carpeta por su nombre.
+        /// </summary>
+        private List<LogAppViewModel> Listar(Action<LogAppViewModel, LogFolderViewModel, Func<string, byte[]>> agregar)
         {
             // Flushes buffered entries so files written since the last flush show up in the
             // listing.
@@ -44,17 +73,18 @@
             // is returned with no folders.
             if (Directory.Exists(LogsFolder))
                 foreach (var dir in Directory.GetDirectories(LogsFolder).OrderBy(x => x))
-                    app.Folders.Add(Carpeta(Path.GetFileName(dir), Directory.GetFiles(dir).Select(Path.GetFileName)));
+                    agregar(app, Carpeta(Path.GetFileName(dir), Directory.GetFiles(dir).Select(Path.GetFileName)), x => LeerArchivo(Path.Combine(dir, x)));
 
             var ws = new LogAppViewModel { Name = "Web service socios" };
             var wsRedPagos = new LogAppViewModel { Name = "Web service Red Pagos" };
-            // Each service has its own try so an unreachable one only logs the error and leaves
-            // its entry empty, without losing the other service or the local logs.
+            // Each service has its own try so a failing one only logs the error and leaves its
+            // entry with the folders added so far (none if it is unreachable), without losing the
+            // other service or the local logs.
             try
             {
                 using (var client = SociosClient())
                     foreach (var f in client.GetLogs(Setting("WsSociosUser"), Setting("WsSociosPass")).Folders ?? new sociosWCF.LogFolder[0])
-                        ws.Folders.Add(Carpeta(f.Name, f.Files));
+                        agregar(ws, Carpeta(f.Name, f.Files), x => client.GetFile(Setting("WsSociosUser"), Setting("WsSociosPass"), f.Name, x));
             }
             catch (Exception e)
             {
@@ -64,7 +94,7 @@
             {
                 using (var client = RedPagosClient())
                     foreach (var f in client.GetLogs(Setting("WsRedPagosUser"), Setting("WsRedPagosPass")).Folders ?? new RedPagosWCF.LogFolder[0])
-                        wsRedPagos.Folders.Add(Carpeta(f.Name, f.Files));
+                        agregar(wsRedPagos, Carpeta(f.Name, f.Files), x => client.GetFile(Setting("WsRedPagosUser"), Setting("WsRedPagosPass"), f.Name, x));
             }
             catch (Exception e)
             {
@@ -83,6 +113,11 @@
             // "Logs" does not pass the prefix test.
             if (!path.StartsWith(Path.GetFullPath(LogsFolder) + Path.DirectorySeparatorChar))
                 throw new UnauthorizedAccessException("El archivo no está en la carpeta de logs: " + folder + "/" + filename);
+            return LeerArchivo(path);
+        }
+
+        private static byte[] LeerArchivo(string path)
+        {
             // FileShare.ReadWrite lets the file be opened while NLog may still hold it open for
             // writing.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -104,6 +139,34 @@
             using (var client = RedPagosClient())
                 return client.GetFile(Setting("WsRedPagosUser"), Setting("WsRedPagosPass"), folder, filename);
         }
+
+        /// <summary>Una carpeta con el mismo nombre y solo los archivos leídos que contienen el texto.</summary>
+        private LogFolderViewModel Coincidencias(LogFolderViewModel carpeta, Func<string, byte[]> leer, string texto, int archivosPorCarpeta)
+        {
+            var resultado = new LogFolderViewModel { Name = carpeta.Name };
+            foreach (var archivo in carpeta.Logs.Take(archivosPorCarpeta))
+            {
+                // Only a local file that is gone or locked is skipped here; a web service error
+                // goes up to Listar, so a dead service is not retried for every file.
+                try
+                {
+                    if (Contiene(leer(archivo.Name) ?? new byte[0], texto))
+                        resultado.Logs.Add(archivo);
+                }
+                catch (IOException e)
+                {
+                    Log(e);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// The encoding depends on the configuration of whoever wrote the log, so the text is looked
+        /// for both as UTF-8 and in the system code page; otherwise accented words could be missed.
+        /// </summary>
+        private static bool Contiene(byte[] contenido, string texto) =>
+            new[] { Encoding.UTF8, Encoding.Default }.Any(x => x.GetString(contenido).IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0);
 
         private static LogFolderViewModel Carpeta(string nombre, IEnumerable<string> archivos)
         {
